The ten StrengthType names that Lua sees are written out twice, once where they are published and again where __CastFrom turns a string into a value, and the class table size is a literal 11 that has to be kept in step by hand. A value added in only one of those places would be readable from Lua but rejected as a string, or the other way round. Each name and its value should be stated once, with publishing, string conversion and table size all following from it. Lua scripts must see no difference: same names, including "Solider", same order, same values, same error text.

The registration code and the string side of __CastFrom carry the same information in two shapes. Registration has ten RegisterObject calls, each pairing a string with an enum member. The conversion has ten xlua_is_eq_str tests, each with the same string and a push of the same member. Nothing ties the two together except that somebody typed them consistently.

There is a third copy in the argument 11 given to BeginClassRegister. The comment above it admits the weakness: it is the ten values plus __CastFrom, and it must change with the entries below. So one new strength category means three coordinated changes, and the compiler checks none of them against the others. The summary on __Register also says ten in words, which is a fourth thing to go stale.

The lists agree today, so no script is getting a wrong answer. The trouble is what a partial change does. If a member is registered but left out of the comparisons, Lua can read it from the class table while casting its name ends in the invalid string error. If it is compared but not registered, the cast works and the field is absent. Neither mistake shows up at compile time.

I want one ordered list of name and value pairs that both methods walk. A static readonly array of KeyValuePair from string to SLGGame.StrengthType fits: it keeps the order exactly as written, needs only System.Collections.Generic from the standard library, and can be iterated without allocating anything per call. Each entry still names the enum member directly, so renaming or removing a member in the enum breaks the build here just as it does now.

The tempting shortcut is to let the enum describe itself. Enum.GetNames would publish whatever the enum contains, in order of value and not in the order written here, and that could expose members nobody chose to expose. Enum.Parse is worse for the cast, because it accepts more than names: the string "5" would parse to the value 5, and comma-separated names would be combined. Today the string "5" equals none of the ten names and gives an error, so I keep explicit pairs and explicit comparison.

A dictionary keyed by name is the other candidate. It would make the lookup a single step, but it needs the Lua string brought over as a C# string first, whereas xlua_is_eq_str already compares the argument in place. With ten short names a linear walk is fine, and it performs the same comparisons in the same sequence as the chain does. Registration also wants a guaranteed order, which an array gives plainly.

Take the argument "Solider". Under the present chain the tests for "Total", "Build", "Science", "ArmyApparatus" and "ArmySkill" fail, the sixth succeeds, SLGGame.StrengthType.Solider is pushed and control falls to the final return of 1. With the array, the same five entries fail, the sixth matches, the same member is pushed and the method returns 1 from inside the loop. Lua receives one result either way.

Now take "Soldier", the spelling someone is likely to try. At present all ten tests fail and the last else raises "invalid string for SLGGame.StrengthType!". With the array, the loop runs through its ten entries without returning and the very next statement raises the same message. The odd spelling is part of what scripts depend on, so the note about it moves to the array entry, where a well-meant correction would otherwise happen.

Returning from inside the loop changes the shape of the method slightly. A matched string no longer reaches the closing return, and an unmatched one leaves through luaL_error, so the last return serves only the numeric path. The comment there speaks of whichever branch matched, which would then mislead, so it has to say what actually arrives. I prefer this to a found flag, which would add a variable and a second test merely to keep one shared exit.

The size argument becomes the array length plus one. With ten entries that is 11, so BeginClassRegister receives the number it receives now. The plus one stands for __CastFrom, which stays a separate RegisterFunc call after the values because it is a function and not a named value. RegisterObject still gets an expression of type SLGGame.StrengthType as its last argument, so the call resolves as before.

Initialisation deserves a moment's thought, since the class gains a static field. The array is built from string literals and enum constants only, so it depends on no translator or Lua state and is ready before either method reads it. It is never written after that. XLua_Gen_Initer_Register__ hands __Register to DelayWrapLoader as a delegate for typeof(SLGGame.StrengthType), and the method keeps its name and signature, so that line is unaffected.

A test should pin the Lua-facing behaviour and not the array itself. For each of the ten names, the class table field and the result of casting that name should be the same enum value, with the names spelled out in the test so that a dropped entry is noticed. Beyond that, "Soldier", "total" in lower case and the string "5" should each fail with the existing message, which guards against a later move to a looser parser.

@@ -1,6 +1,7 @@
 // Generated-style wrap that XLua_Gen_Initer_Register__ registers and the first commit lacks: the
 // values of SLGGame.StrengthType and its __CastFrom, as the enum wraps beside it.
 using System;
+using System.Collections.Generic;
 using XLua;
 using LuaAPI = XLua.LuaDLL.Lua;
 
@@ -8,9 +9,27 @@
 {
     public class SLGGameStrengthTypeWrap
     {
+        // The names Lua sees and the values they stand for, in registration order. __Register and
+        // __CastFrom both read this list, so a new value is added here only.
+        static readonly KeyValuePair<string, SLGGame.StrengthType>[] NamedValues =
+        {
+            new KeyValuePair<string, SLGGame.StrengthType>("Total", SLGGame.StrengthType.Total),
+            new KeyValuePair<string, SLGGame.StrengthType>("Build", SLGGame.StrengthType.Build),
+            new KeyValuePair<string, SLGGame.StrengthType>("Science", SLGGame.StrengthType.Science),
+            new KeyValuePair<string, SLGGame.StrengthType>("ArmyApparatus", SLGGame.StrengthType.ArmyApparatus),
+            new KeyValuePair<string, SLGGame.StrengthType>("ArmySkill", SLGGame.StrengthType.ArmySkill),
+            // The key and the member are both spelled "Solider", and Lua code must use that exact
+            // spelling.
+            new KeyValuePair<string, SLGGame.StrengthType>("Solider", SLGGame.StrengthType.Solider),
+            new KeyValuePair<string, SLGGame.StrengthType>("LordSkill", SLGGame.StrengthType.LordSkill),
+            new KeyValuePair<string, SLGGame.StrengthType>("Hero", SLGGame.StrengthType.Hero),
+            new KeyValuePair<string, SLGGame.StrengthType>("Equip", SLGGame.StrengthType.Equip),
+            new KeyValuePair<string, SLGGame.StrengthType>("Artifact", SLGGame.StrengthType.Artifact),
+        };
+
         /// <summary>
         /// Publishes SLGGame.StrengthType to Lua. It builds an object part with no members, then a
-        /// class table of ten named values and the __CastFrom converter.
+        /// class table of the named values and the __CastFrom converter.
         /// </summary>
         public static void __Register(IntPtr L)
         {
@@ -19,23 +38,14 @@
             // EndObjectRegister are all empty.
             Utils.BeginObjectRegister(typeof(SLGGame.StrengthType), L, translator, 0, 0, 0, 0);
             Utils.EndObjectRegister(typeof(SLGGame.StrengthType), L, translator, null, null, null, null, null);
-            // 11 matches the ten values plus __CastFrom. It sizes the class table and must change
-            // with the entries below.
-            Utils.BeginClassRegister(typeof(SLGGame.StrengthType), L, null, 11, 0, 0);
+            // Sizes the class table: one slot per named value plus one for __CastFrom.
+            Utils.BeginClassRegister(typeof(SLGGame.StrengthType), L, null, NamedValues.Length + 1, 0, 0);
             // Stores each value under its name in the class table at Utils.CLS_IDX. These calls
             // only work between BeginClassRegister and EndClassRegister.
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "Total", SLGGame.StrengthType.Total);
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "Build", SLGGame.StrengthType.Build);
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "Science", SLGGame.StrengthType.Science);
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "ArmyApparatus", SLGGame.StrengthType.ArmyApparatus);
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "ArmySkill", SLGGame.StrengthType.ArmySkill);
-            // The key and the member are both spelled "Solider", and Lua code must use that exact
-            // spelling.
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "Solider", SLGGame.StrengthType.Solider);
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "LordSkill", SLGGame.StrengthType.LordSkill);
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "Hero", SLGGame.StrengthType.Hero);
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "Equip", SLGGame.StrengthType.Equip);
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "Artifact", SLGGame.StrengthType.Artifact);
+            foreach (KeyValuePair<string, SLGGame.StrengthType> entry in NamedValues)
+            {
+                Utils.RegisterObject(L, translator, Utils.CLS_IDX, entry.Key, entry.Value);
+            }
             Utils.RegisterFunc(L, Utils.CLS_IDX, "__CastFrom", __CastFrom);
             // Closes the class table, so all RegisterObject and RegisterFunc calls have to run
             // before this.
@@ -62,52 +72,16 @@
             {
                 // String arguments are compared in the same order as the registrations above, each
                 // by an exact, case-sensitive match.
-                if (LuaAPI.xlua_is_eq_str(L, 1, "Total"))
+                foreach (KeyValuePair<string, SLGGame.StrengthType> entry in NamedValues)
                 {
-                    translator.PushSLGGameStrengthType(L, SLGGame.StrengthType.Total);
+                    if (LuaAPI.xlua_is_eq_str(L, 1, entry.Key))
+                    {
+                        translator.PushSLGGameStrengthType(L, entry.Value);
+                        return 1;
+                    }
                 }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "Build"))
-                {
-                    translator.PushSLGGameStrengthType(L, SLGGame.StrengthType.Build);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "Science"))
-                {
-                    translator.PushSLGGameStrengthType(L, SLGGame.StrengthType.Science);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "ArmyApparatus"))
-                {
-                    translator.PushSLGGameStrengthType(L, SLGGame.StrengthType.ArmyApparatus);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "ArmySkill"))
-                {
-                    translator.PushSLGGameStrengthType(L, SLGGame.StrengthType.ArmySkill);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "Solider"))
-                {
-                    translator.PushSLGGameStrengthType(L, SLGGame.StrengthType.Solider);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "LordSkill"))
-                {
-                    translator.PushSLGGameStrengthType(L, SLGGame.StrengthType.LordSkill);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "Hero"))
-                {
-                    translator.PushSLGGameStrengthType(L, SLGGame.StrengthType.Hero);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "Equip"))
-                {
-                    translator.PushSLGGameStrengthType(L, SLGGame.StrengthType.Equip);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "Artifact"))
-                {
-                    translator.PushSLGGameStrengthType(L, SLGGame.StrengthType.Artifact);
-                }
-                else
-                {
-                    // A string that matches none of the ten names stops here with a Lua error and
-                    // no result.
-                    return LuaAPI.luaL_error(L, "invalid string for SLGGame.StrengthType!");
-                }
+                // A string that matches none of the names stops here with a Lua error and no result.
+                return LuaAPI.luaL_error(L, "invalid string for SLGGame.StrengthType!");
             }
             else
             {
@@ -115,7 +89,7 @@
                 // here. The message includes the actual Lua type.
                 return LuaAPI.luaL_error(L, "invalid lua type for SLGGame.StrengthType! Expect number or string, got + " + lua_type);
             }
-            // One result: the enum value pushed by whichever branch matched.
+            // One result: the enum value pushed for a number. A matching string has returned already.
             return 1;
         }
     }
